When a running process instance has no stored row for an attribute its process defines, the DataRiverAttributes XML reports that attribute as empty, although the designer gave it an initial value. A new instance of the same process gets that value, so the two disagree. A negative instance id fails outright instead of being treated as no instance.

Please make an attribute without a stored row come out with its initial value, plain and extended. Anything stored, even an empty value, must still win. DataFilesUpload on an existing instance must stay empty when nothing is stored.

The method has two possible sources for each attribute: what is stored for the instance, and what the designer set as initial. At present the choice for the plain value depends only on the instance id. If pInsId is exactly 0 the value comes from AtrInitialValue. For any other id the code asks dicInsAtributes through TryGetValue and ignores whether the key was found.

That ignored result is the heart of the problem. When TryGetValue finds nothing it sets lstrXMLDataRiverValue to null, and the CDATA section is then built from null, so a reader sees an empty AtrValue. The output is driven by the attribute definitions of the process, so an attribute can well be defined while the instance has no row for it. The likely way to get there is an attribute that joins the definition after the instance has started, though I infer that rather than know it.

Take a definition with two attributes, Amount with initial value "0" and Priority with initial value "Normal", and an instance 42 that has one stored row, Amount = "10". Today Amount comes out as "10" and Priority comes out empty. With id 0 the same definition gives "0" and "Normal". After the change instance 42 gives "10" and "Normal", and id 0 gives what it gives now.

The second symptom has the same root. The dictionaries are filled only when pInsId is greater than 0, while the loop treats only 0 as a new instance. An id of -1 falls between the two tests: dicInsAtributes is still null and the first defined attribute ends in a NullReferenceException. Once the question becomes whether a row is stored, -1 has no rows by construction and gives "0" and "Normal" for the definition above.

So I want to ask that question once per attribute and let both the plain and the extended part follow the answer. Both dictionaries start out empty instead of null, and only a positive id fills them. A false result from TryGetValue then covers no instance and no row alike. I keep the answer in a local, blnUseInitial, because the extended part further down needs the same decision and must not reach a different one.

I could replace the null with the initial value whenever the looked-up string is null or empty, which is shorter. It is wrong, because it cannot tell an absent row from a row whose value a user has cleared. If instance 42 has Priority stored as "", the answer must remain "", and with TryGetValue as the test it does. A stored null behaves the same way: the key is present, so the initial value stays out of it and the CDATA section is built from null as it is today.

Changing the zero test to cover negative ids would cure the exception alone and leave the empty attribute of instance 42 as it is. Filling in the missing rows in the database would be the other extreme. This code only reads, and a read that writes would surprise callers, so I leave storage alone.

DataFilesUpload needs care. The grid rule near the end names it as an exception: an empty grid/xml attribute takes its initial data, but this one does not. If a missing row simply meant the initial value, DataFilesUpload would start to receive initial data on existing instances, against that rule. I therefore let it use the initial value only when pInsId is 0 or less. On an existing instance without a row its plain value stays empty, and the extended part keeps going through the branch for stored data. For a new instance it still takes its initial data.

The grid rule itself stays, because it answers another question. A grid that has a stored row with empty data still needs its template to have any structure. A grid without a row now gets that same template one step earlier, so its extended data comes out the same. What changes is other content types without a row, whose Data element now carries the designer's initial data. I want the comment there to say that it is about stored but empty grids, since that is the case left to it.

With the dictionaries always present, the loading part gets simpler too. There is no reason for two loops that differ only in whether the extended value is kept, so one loop with a test of pGetExtendedValues inside it does the job. I keep Dictionary.Add and its comment: a repeated AtrId for one instance still throws, and whether that should be tolerated is a separate matter.

Two things deserve a check beyond this method. The initial nodes are read without a guard, which now also happens for existing instances; new instances already rely on them in the same way, so a definition that can be started probably has them. I also assume that saving a cleared attribute keeps its row instead of deleting it, since otherwise the initial value would come back. As for callers, PackageCOM hands the XML straight on and sees the filled-in values, while States creates JalrevikDataRiverMng.Attribute for single lookups, which is a separate route that I do not change.

Tests should pin down an instance with one stored and one missing attribute, with extended values both off and on. They should also cover a stored empty string that stays empty, a stored but empty grid that gets its template, and DataFilesUpload without a row on an existing instance and on id 0. Finally, -1 and 0 should produce the same XML for the same definition, and a fully stored instance should give the same result as before. The class summary says initial values apply only when there is no instance, so its wording has to follow, and the XML method should state the rule for its callers.

@@ -9,8 +9,9 @@
 namespace JALREVIK.BPMSuite.Common.LantaNix
 {
 	/// <summary>
-	/// Builds the DataRiverAttributes XML for a process. Values come from a stored instance, or
-	/// from the designer's initial values when there is no instance.
+	/// Builds the DataRiverAttributes XML for a process. Values come from a stored instance.
+	/// The designer's initial values are used when there is no instance, and for each attribute
+	/// the instance has no stored row for.
 	/// </summary>
 	public class JalrevikDataRiverMng
 	{
@@ -54,6 +55,11 @@
         /// <summary>
         /// Retrieves all data objects defined for a process: DataRiverObject node, namely defined in designer (Data River Object)
         /// </summary>
+        /// <remarks>
+        /// An instance id of 0 or less means there is no instance. A stored value always wins over
+        /// the initial one, even when it is empty. DataFilesUpload never takes its initial value
+        /// on an existing instance.
+        /// </remarks>
         public static System.Xml.XmlNode GetDataRiverByInsIdAsXML(Int64 pPngId, Int64 pVersionId, Int64 pInsId, Boolean pGetExtendedValues, XmlDocument oDom)
 		{
 			//Variables usadas en el bucle de forma repetitiva
@@ -63,31 +69,21 @@
             // instance but absent from the definition are left out.
             XmlElement NodeProcess = XMLFunctions.xmlMakeNode( BprBusinessProcess.BPE_BP_BusinessProcessGetAttributes(pPngId, pVersionId));
 
-            Dictionary<string, string> dicInsAtributes = null;
-            Dictionary<string, byte[]> dicInsExtendedAtributes = null;
+            // Stored values by AtrId. Both stay empty when there is no instance, so a missing key
+            // means "nothing stored" for a new instance and for an existing one alike.
+            Dictionary<string, string> dicInsAtributes = new Dictionary<string, string>();
+            Dictionary<string, byte[]> dicInsExtendedAtributes = new Dictionary<string, byte[]>();
 			
-			// Any positive id reads stored values. The loop below treats only exactly 0 as a new
-			// instance, so a negative id takes the stored-values path with a null dictionary.
+			// Only a positive id can have stored values.
 			if (pInsId > 0)  //Caso de lectura de un PROCESO ya existente: Obtener el valor de sus propiedades
 			{
-                List<BprInstAttributesBE> lstAtributes = DataRiverGetAllByInsId(pInsId);
-                dicInsAtributes = new Dictionary<string, string>();
-				
-				if (pGetExtendedValues)
-				{
-                    dicInsExtendedAtributes = new Dictionary<string, byte[]>();
-                    foreach (BprInstAttributesBE insAtrEntity in lstAtributes)
+                foreach (BprInstAttributesBE insAtrEntity in DataRiverGetAllByInsId(pInsId))
+                {
+                    // Dictionary.Add throws if the same AtrId appears twice for the instance.
+                    dicInsAtributes.Add(insAtrEntity.AtrId, insAtrEntity.AtrValue);
+                    if (pGetExtendedValues)
                     {
-                        // Dictionary.Add throws if the same AtrId appears twice for the instance.
-                        dicInsAtributes.Add(insAtrEntity.AtrId, insAtrEntity.AtrValue);
                         dicInsExtendedAtributes.Add(insAtrEntity.AtrId, insAtrEntity.AtrExtendedValue);
-                    }
-				}
-                else
-                {
-                    foreach (BprInstAttributesBE insAtrEntity in lstAtributes)
-                    {
-                        dicInsAtributes.Add(insAtrEntity.AtrId, insAtrEntity.AtrValue);
                     }
                 }
 			}
@@ -106,16 +102,14 @@
 				XmlElement NewValueNode = oDom.CreateElement("AtrValue");
                 NewRowInstNode.AppendChild(NewValueNode);
 				
-				// New instance: the designer's initial value is used.
-				if (pInsId == 0)
-				{//Caso de nueva instancia: utilizar atributos por defaultvalue
+				// The designer's initial value is used only where no row is stored. A stored value
+				// is kept even when it is empty or null, so a cleared attribute stays cleared.
+				// DataFilesUpload takes its initial value only when there is no instance.
+				bool blnUseInitial = !dicInsAtributes.TryGetValue(AtrIdValue, out lstrXMLDataRiverValue)
+					&& (pInsId <= 0 || AtrIdValue != "DataFilesUpload");
+				if (blnUseInitial)
+				{//Caso de nueva instancia, o de atributo sin fila guardada: utilizar atributos por defaultvalue
 					lstrXMLDataRiverValue = nodeAttr.SelectSingleNode("AtrInitialValue").InnerText;
-				}
-				else // Caso de declaracion de data river object en una instancia ya existente y ya cargada
-				{
-                    // An attribute with no stored value leaves the string null, and the CDATA
-                    // section below is then created from null.
-                    dicInsAtributes.TryGetValue(AtrIdValue, out lstrXMLDataRiverValue);
 				}
 
                 NewRowInstNode.SelectSingleNode("AtrValue").AppendChild(oDom.CreateCDataSection(lstrXMLDataRiverValue));
@@ -132,8 +126,8 @@
                     // readers know to decode it.
                     newData.SetAttribute("dt", "urn:schemas-microsoft-com:datatypes", "bin.base64");
 					
-                    if (pInsId == 0)
-                    {//Caso de nueva instancia: utilizar atributos por defaultvalue
+                    if (blnUseInitial)
+                    {//Caso de nueva instancia, o de atributo sin fila guardada: utilizar atributos por defaultvalue
                         newData.InnerText = nodeAttr.SelectSingleNode("AtrInitialExtendedValue/Data").InnerText;
                     }
                     else// Caso de declaracion de data river object en una instancia ya existente y ya cargada
@@ -150,8 +144,9 @@
                             newData.InnerText = StringFunctions.ConvertByteToBase64String(byInsExtendedAtributes);
                         }
                         
-                        // An empty grid/xml attribute falls back to its initial template so a grid
-                        // still has its structure. DataFilesUpload is excluded and stays empty.
+                        // A grid/xml attribute that is stored but empty falls back to its initial
+                        // template so a grid still has its structure. DataFilesUpload is excluded
+                        // and stays empty, whether or not it has a stored row.
                         if (string.IsNullOrEmpty(newData.InnerText) && (NewRowInstNode.SelectSingleNode("AtrExtendedValue/ContentType").InnerText == "grid/xml") && AtrIdValue != "DataFilesUpload")
                         {
                             newData.InnerText = nodeAttr.SelectSingleNode("AtrInitialExtendedValue/Data").InnerText;
